For teamwork-mode accounts, merely building the contact list double-click settings page replaces the user's stored choice in the shared application settings. A stored "call" becomes "chat" or "show info" without the user touching anything, and the next save makes that permanent. The page should still present the action that suits the account, but the stored choice must stay as it is until the user actually selects something else on this page and saves. Saving without such a selection should leave the stored action alone and should not log that it changed.

The constructor of this view model does more than prepare a page. When the account is in teamwork mode and the stored action is call, it assigns chat to ApplicationSettings.Default.DoubleClickOp, and when IM is not enabled it goes on to assign show info to the same place. Only afterwards does it copy the result into doubleClickAction. The adjustment therefore lands in the shared settings first, and the local field merely inherits it.

That defeats the purpose of having a local field at all. The properties change only doubleClickAction and SaveSettings is the one place meant to write back, yet the constructor has already overwritten the shared value before the user has seen anything. ConfigurationViewModel takes this view model as a parameter, so the object probably exists as soon as the settings are opened, whichever page the user wants.

The loss becomes permanent with the next ApplicationSettings.Default.Save(). That call takes no argument naming one setting, so it most likely persists everything held in the object, including the value replaced here. A save triggered for an unrelated reason would then be enough to erase the user's choice, and nothing on this page would have to be touched for that to happen.

Moving the adjustment onto the local field is the first half of the answer. I read the stored action into doubleClickAction at the top and let both teamwork rules work on that copy. The rules themselves keep their conditions and their order, so the page shows the same selection as today: call turns into chat, and with IM disabled every choice turns into show info. Only the target of the assignments differs.

On its own that is not sufficient, because SaveSettings writes the field back unconditionally. With the stored action at call and the field at chat, saving would still replace call with chat, just a little later. The view model has to know whether the field holds something the user selected or something the account rules put there, and the enum value alone cannot tell these apart. Hence a small private flag, actionPicked, which starts out false.

I consider comparing the field with the initially shown action instead of keeping a flag. It would need a second remembered value that has to be refreshed after each save, and it would treat a user who moves to show info and then deliberately back to chat as having selected nothing. The flag states the intent directly: once the user has changed the selection here, what the page shows is what gets stored. The price is that someone who clicks away and back in teamwork mode does replace a stored call with chat, which I accept as an explicit selection.

The flag must be set wherever the selection changes, and today that logic exists three times, once per property setter, differing only in the enum value. Rather than repeat a third statement in each copy, I route all three through one private method, PickAction. It ignores the action that is already shown, and otherwise updates the field, sets the flag and then sets HasChanged. Setting a property to false still does nothing, because each setter only calls it when value is true. The flag goes before HasChanged so that anything reacting to HasChanged already finds the selection recorded.

SaveSettings then assigns DoubleClickOp only when the flag is set. I keep the call to ApplicationSettings.Default.Save() unconditional, since it runs on every call today and other parts of the program may count on it to flush their own values. The log entry about the double click operation having changed moves under the same condition, because without a selection it would be a false statement. For a real selection the sequence stays assign, save, log.

After a successful save the flag goes back to false. The view model could be kept alive and saved again, and a second save with no new selection should not push an old value over whatever the setting holds by then. I clear it after Save() rather than before, so that if saving throws, the selection still counts as pending and a retry writes it.

Take a teamwork account with IM enabled and a stored action of call. Under the present lines the constructor leaves DoubleClickOp at chat and the field at chat, and SaveSettings with no interaction writes chat and logs a change to DoubleClickToChat. Under the new lines DoubleClickOp stays at call, the field is chat, and the same save leaves call in place and logs nothing. If the user sets DoubleClickToShowInfo to true first, both versions store show info and log it.

Now take a teamwork account with IM disabled and a stored action of chat. Today the shared setting becomes show info during construction, so chat is gone even if IM is enabled later. With the new lines the page shows show info while the setting keeps chat, and a view model created after IM is enabled again presents chat. An account outside teamwork mode matches neither rule, so the field equals the stored action from the start, and an untouched save has nothing different to write anyway.

One consequence needs checking elsewhere. Until now, constructing this object also changed the action for the running session, so the code that handles the actual double click may have received chat or show info only because of that side effect. Before the settings are opened it already has to cope with the raw stored value, so it probably applies its own limits, but I want to confirm that. If it does not, the right remedy is there, not a write to shared settings from a configuration page.

Tests should pin down that construction in teamwork mode leaves DoubleClickOp untouched while the properties report the adjusted action, both with IM enabled and disabled. They should also cover a save without a selection keeping the stored value, a save after a selection writing it, a second selection after a save being written as well, and a switch to show info and back to chat storing chat. Finally, setting the property that is already true, or setting any of them to false, must leave HasChanged alone and write nothing on save. The comments that describe the constructor as adjusting the stored setting have to be brought in line too.

@@ -1,9 +1,11 @@
 /*
  * Holds the user's choice of what a double click in the contact list does: call, chat or show
- * contact info. The constructor first adjusts the stored setting for teamwork-mode accounts, then
- * copies it into a local field. The three boolean properties act as radio-button style selectors
- * over that field and set HasChanged. SaveSettings writes the field back to ApplicationSettings
- * and saves it, so edits stay local until it is called.
+ * contact info. The constructor copies the stored setting into a local field and adjusts only that
+ * copy for teamwork-mode accounts, so the stored choice survives opening the settings. The three
+ * boolean properties act as radio-button style selectors over that field; a real change of the
+ * selection is remembered as picked by the user and sets HasChanged. SaveSettings writes the field
+ * back to ApplicationSettings only if the user has picked an action, and saves ApplicationSettings
+ * either way, so edits stay local until it is called.
  */
 using System;
 using Elderix.Communicator.ExtensionContracts;
@@ -21,30 +23,36 @@
         private readonly IAccountProvider accountProvider;
         private readonly IFeatureListProvider featureListProvider;
         /// <summary>
-        /// Local copy of the selected action, read from settings in the constructor and written
-        /// back only by SaveSettings.
+        /// Action shown as selected. Read from settings in the constructor, where it may be adjusted
+        /// for the account, and written back by SaveSettings only after the user has picked it.
         /// </summary>
         private DoubleClickAction doubleClickAction;
+        /// <summary>
+        /// True from the moment the user picks another action until SaveSettings has stored it.
+        /// While false, doubleClickAction may differ from the stored setting because of the account.
+        /// </summary>
+        private bool actionPicked;
 
         public ContactListDoubleClickConfigViewModel(IAccountProvider accountProvider, IFeatureListProvider featureListProvider)
         {
             this.accountProvider = accountProvider;
             this.featureListProvider = featureListProvider;
-            // For teamwork-mode accounts a stored call choice is replaced with chat, and this
-            // writes the shared setting directly rather than only the local field.
-            if (accountProvider.AccountInfo.TeamworkMode && ApplicationSettings.Default.DoubleClickOp == DoubleClickAction.DoubleClickToCall)
+            // The adjustments below change only this local copy. The stored choice stays as the
+            // user left it, so it is shown again once the account allows it.
+            doubleClickAction = ApplicationSettings.Default.DoubleClickOp;
+
+            // For teamwork-mode accounts a stored call choice is shown as chat.
+            if (accountProvider.AccountInfo.TeamworkMode && doubleClickAction == DoubleClickAction.DoubleClickToCall)
             {
-                ApplicationSettings.Default.DoubleClickOp = DoubleClickAction.DoubleClickToChat;
+                doubleClickAction = DoubleClickAction.DoubleClickToChat;
             }
 
             // Runs after the check above, so in teamwork mode with IM disabled any choice ends up
             // as show info; for example call becomes chat and then show info.
             if (accountProvider.AccountInfo.TeamworkMode && !featureListProvider.Features[ElderixFeature.IM].Enabled)
             {
-                ApplicationSettings.Default.DoubleClickOp = DoubleClickAction.DoubleClickToShowInfo;
+                doubleClickAction = DoubleClickAction.DoubleClickToShowInfo;
             }
-
-            doubleClickAction = ApplicationSettings.Default.DoubleClickOp;
         }
 
         public IAccountProvider AccountProvider
@@ -64,11 +72,10 @@
             set 
             {
                 // Setting false is ignored, so a choice is cleared only by setting another
-                // property true, and HasChanged is set only on an actual change.
-                if (value && doubleClickAction != DoubleClickAction.DoubleClickToCall)
+                // property true.
+                if (value)
                 {
-                    doubleClickAction = DoubleClickAction.DoubleClickToCall;
-                    HasChanged = true;
+                    PickAction(DoubleClickAction.DoubleClickToCall);
                 }
             }
         }
@@ -78,10 +85,9 @@
             get { return doubleClickAction == DoubleClickAction.DoubleClickToChat; }
             set
             {
-                if (value && doubleClickAction != DoubleClickAction.DoubleClickToChat)
+                if (value)
                 {
-                    doubleClickAction = DoubleClickAction.DoubleClickToChat;
-                    HasChanged = true;
+                    PickAction(DoubleClickAction.DoubleClickToChat);
                 }
             }
         }
@@ -91,12 +97,27 @@
             get { return doubleClickAction == DoubleClickAction.DoubleClickToShowInfo; }
             set
             {
-                if (value && doubleClickAction != DoubleClickAction.DoubleClickToShowInfo)
+                if (value)
                 {
-                    doubleClickAction = DoubleClickAction.DoubleClickToShowInfo;
-                    HasChanged = true;
+                    PickAction(DoubleClickAction.DoubleClickToShowInfo);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes over an action picked by the user. Picking the action already shown is ignored,
+        /// so HasChanged is set only on an actual change.
+        /// </summary>
+        private void PickAction(DoubleClickAction action)
+        {
+            if (doubleClickAction == action)
+            {
+                return;
+            }
+
+            doubleClickAction = action;
+            actionPicked = true;
+            HasChanged = true;
         }
 
         public override string DisplayName
@@ -110,13 +131,23 @@
         }
 
         /// <summary>
-        /// Until this runs, ApplicationSettings keeps the value left by the constructor.
+        /// Until this runs, ApplicationSettings keeps the stored choice. An action that was only
+        /// adjusted for the account, and not picked by the user, is not written.
         /// </summary>
         internal override void SaveSettings()
         {
-            ApplicationSettings.Default.DoubleClickOp = this.doubleClickAction;
+            if (actionPicked)
+            {
+                ApplicationSettings.Default.DoubleClickOp = this.doubleClickAction;
+            }
+
             ApplicationSettings.Default.Save();
-            logger.InfoFormat("Double click operation changed to {0}.", doubleClickAction);
+
+            if (actionPicked)
+            {
+                logger.InfoFormat("Double click operation changed to {0}.", doubleClickAction);
+                actionPicked = false;
+            }
         }
     }
 }
